When a friend-link follow is checked in advance, ERR_FRIEND_MUTUAL_FOLLOW_LOCK is treated as a plain refusal: the player gets an OK message and moves on. If the same error first comes back from the real follow request, the player instead gets the Yes/No dialog meant for failed requests, as though asking again could help. A refused follow should not be presented as a broken connection. The real follow should handle this error like the other friend refusals: show its message, then carry on. The other follow errors and the success messages must stay as they are.

The friend-link follow goes to the server twice: once as a dry run, where dryRun is 1 and the server only checks, and once for real. Each response handler has its own switch over the friend errors, and the two switches do not agree. RequestInfoMutualFollow lists seven errors that end in an OK dialog, and ERR_FRIEND_MUTUAL_FOLLOW_LOCK is the last of them. RequestMutualFollow handles ERR_FRIEND_FOLLOW_ME on its own and gives five more an OK dialog. The lock error is in neither group, so it falls to default.

In default, any error other than NONE opens a Dialog.Type.YesNo dialog. Its Yes answer probably sends the same request again, and its No answer probably takes the player out of the area screen. That suits a request that failed on the way, but not a follow the server has turned down. The comment above the ERR_FRIEND_FOLLOW_ME case even says that the lock error reaches the retry dialog, so the gap is known but not closed. It takes a particular order of events to hit: the dry run has to pass and the lock has to come back only from the second request. Time passes between the two while the player reads the confirmation, so the server's answer can probably change in between.

The smallest remedy is one more case label in RequestMutualFollow. It would work, but it would leave two hand-kept lists of the same refusals, and the present mismatch is just what such a pair invites. I prefer to state once which errors refuse a follow, in a small private method, IsMutualFollowRefused, and have both handlers ask it. It holds the seven errors the dry run already treats this way, so the dry run keeps its results and the real follow gains the missing one.

ERR_FRIEND_FOLLOW_ME needs care. It is one of the seven, and the dry run shows an OK dialog for it, but the real follow continues silently and calls onComplete at once. I don't want to alter that, so RequestMutualFollow has to test for it before asking the shared question. If the order were reversed, that error would start to show a dialog. A short comment there records why it comes first.

Take ERR_FRIEND_MUTUAL_FOLLOW_LOCK returned by the real request. Under the present lines it matches no case, enters default, differs from NONE and opens the Yes/No dialog. Under the new lines it is not ERR_FRIEND_FOLLOW_ME, IsMutualFollowRefused returns true, and an OK dialog opens with ret.Error; closing it calls onComplete when one was given. For comparison, ERR_FRIEND_FOLLOW_ALREADY gives that same OK dialog both before and after.

The remaining values keep their route. NONE is not a refusal, so in both handlers it still gets to the inner comparison with NONE and on to the success side. An error outside the seven also gets there and still opens the Yes/No dialog. Since the bodies under default become the bodies of plain if and else blocks, the inner code can stand as it is; only the closing break in RequestMutualFollow has to go, because no switch is left around it. In the dry-run handler the return after the inner branches stays and still keeps them away from the OK dialog below.

Two comments stop being true and have to follow. The summary of RequestInfoMutualFollow says that the listed errors break out of the switch, and the remark in RequestMutualFollow says that the lock error goes to the retry dialog. No signature changes, and neither do the values sent to the server, so whatever starts the follow needs no adjustment.

A test should feed the real follow's handler the lock error and check that exactly one OK dialog opens, that onComplete runs once after it closes, and that no second request goes out. It should also pin ERR_FRIEND_FOLLOW_ME to an immediate onComplete without a dialog, since that is the case a careless reordering would break. For the dry run, each of the seven errors should still report false after its OK dialog, and an error outside the list should still offer Yes and No in both handlers.

@@ -660,8 +660,8 @@
 	}
 
 	/// <summary>
-	/// dryRun is 1, so the server only checks the follow. The listed friend errors break out of the
-	/// switch to the OK dialog below and report false. Other errors offer a retry, and success
+	/// dryRun is 1, so the server only checks the follow. The errors in IsMutualFollowRefused go
+	/// to the OK dialog below and report false. Other errors offer a retry, and success
 	/// shows a confirmation naming the target user and reports whether Yes was chosen.
 	/// </summary>
 	private void RequestInfoMutualFollow(string followCode, Action<bool> onComplete)
@@ -672,17 +672,8 @@
 		Singleton<NetworkManager>.I.Request<MutualFollowModel.Request, MutualFollowModel>(MutualFollowModel.Request.path, request, delegate(MutualFollowModel ret)
 		{
 			App.Network.Error error = ret.Error;
-			switch (error)
-			{
-			case App.Network.Error.ERR_FRIEND_FOLLOW_ME:
-			case App.Network.Error.ERR_FRIEND_MUTUAL_FOLLOW_MAX:
-			case App.Network.Error.ERR_FRIEND_MUTUAL_FOLLOWER_MAX:
-			case App.Network.Error.ERR_FRIEND_MUTUAL_FOLLOW_MAX_FOR_TARGET:
-			case App.Network.Error.ERR_FRIEND_MUTUAL_FOLLOWER_MAX_FOR_TARGET:
-			case App.Network.Error.ERR_FRIEND_FOLLOW_ALREADY:
-			case App.Network.Error.ERR_FRIEND_MUTUAL_FOLLOW_LOCK:
-				break;
-			default:
+			if (!IsMutualFollowRefused(error))
+			{
 				if (error != App.Network.Error.NONE)
 				{
 					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate(Dialog.Result sel)
@@ -720,6 +711,26 @@
 		}, string.Empty);
 	}
 
+	/// <summary>
+	/// True for the friend errors that turn the follow itself down, so a retry is not offered. The
+	/// dry run and the real follow both ask here and so agree on which errors are refusals.
+	/// </summary>
+	private static bool IsMutualFollowRefused(App.Network.Error error)
+	{
+		switch (error)
+		{
+		case App.Network.Error.ERR_FRIEND_FOLLOW_ME:
+		case App.Network.Error.ERR_FRIEND_MUTUAL_FOLLOW_MAX:
+		case App.Network.Error.ERR_FRIEND_MUTUAL_FOLLOWER_MAX:
+		case App.Network.Error.ERR_FRIEND_MUTUAL_FOLLOW_MAX_FOR_TARGET:
+		case App.Network.Error.ERR_FRIEND_MUTUAL_FOLLOWER_MAX_FOR_TARGET:
+		case App.Network.Error.ERR_FRIEND_FOLLOW_ALREADY:
+		case App.Network.Error.ERR_FRIEND_MUTUAL_FOLLOW_LOCK:
+			return true;
+		}
+		return false;
+	}
+
 	private void RequestMutualFollow(string followCode, Action onComplete)
 	{
 		MutualFollowModel.Request request = new MutualFollowModel.Request();
@@ -729,21 +740,17 @@
 		Singleton<NetworkManager>.I.Request<MutualFollowModel.Request, MutualFollowModel>(MutualFollowModel.Request.path, request, delegate(MutualFollowModel ret)
 		{
 			App.Network.Error error = ret.Error;
-			switch (error)
-			{
-			// ERR_FRIEND_FOLLOW_ME continues with no dialog. ERR_FRIEND_MUTUAL_FOLLOW_LOCK is not
-			// among these cases here, so it reaches the default branch's retry dialog.
-			case App.Network.Error.ERR_FRIEND_FOLLOW_ME:
+			// ERR_FRIEND_FOLLOW_ME is a refusal too, but here it continues with no dialog, so it is
+			// tested first.
+			if (error == App.Network.Error.ERR_FRIEND_FOLLOW_ME)
+			{
 				if (onComplete != null)
 				{
 					onComplete();
 				}
-				break;
-			case App.Network.Error.ERR_FRIEND_MUTUAL_FOLLOW_MAX:
-			case App.Network.Error.ERR_FRIEND_MUTUAL_FOLLOWER_MAX:
-			case App.Network.Error.ERR_FRIEND_MUTUAL_FOLLOW_MAX_FOR_TARGET:
-			case App.Network.Error.ERR_FRIEND_MUTUAL_FOLLOWER_MAX_FOR_TARGET:
-			case App.Network.Error.ERR_FRIEND_FOLLOW_ALREADY:
+			}
+			else if (IsMutualFollowRefused(error))
+			{
 				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, ret.Error, delegate(Dialog.Result sel)
 				{
 					if (onComplete != null)
@@ -751,8 +758,9 @@
 						onComplete();
 					}
 				});
-				break;
-			default:
+			}
+			else
+			{
 				if (error != App.Network.Error.NONE)
 				{
 					Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, delegate(Dialog.Result sel)
@@ -778,7 +786,6 @@
 						}
 					}, false);
 				}
-				break;
 			}
 		}, string.Empty);
 	}
